The parameter ID layout for local module mapping is written out as bare numbers in several places: the assembly reference IDs, the input and output channel ranges, and the configuration struct ranges. The pairing of a channel with its struct is also worked out twice, once while mapping an assembly and once while deleting a channel, with different logic each time. If the two drift apart, deletion would remove the wrong struct. State the layout once and use a single rule for the pairing. Every ID created or removed today must stay exactly the same.

The mapping code depends on a fixed numbering scheme. Parameters 10 and 11 hold the assembly IDs, input channels run from 10000 to 19999, output channels from 20000 to 29999, and each channel has a configuration struct in a second range that starts at 30000 or 40000. None of these numbers has a name. CreateMapping uses some of them when it clears old state, CreateAssemblyMapping repeats them when it picks its starting points, and DeleteChannel has its own set for finding the struct.

The repeated literals are untidy, but the pairing rule is the real weakness. CreateAssemblyMapping never computes a struct ID from a channel ID. It keeps two counters, startIDChannel and startIDParam, gives each a start value per direction, and increments both at the end of every loop pass. DeleteChannel has no counters, so it rebuilds the relation from the channel ID with a range check and two formulas. The same fact is therefore expressed in two unrelated ways, and nothing ties them together.

If someone moved one of the struct ranges in CreateAssemblyMapping and missed DeleteChannel, the code would still compile. New structs would be written at the new position while deletion went on removing IDs at the old one. That would leave stale structs behind, or remove something unrelated if the old position were in use. I want that mistake to be impossible to make by changing only one side.

Looking at the two formulas in DeleteChannel, I see they are the same function. The first is 30000 plus the channel ID minus 10000, the second is 40000 plus the channel ID minus 20000, and both reduce to the channel ID plus 20000. The range check makes no difference to the result. Its upper bound even includes 20000, which is the first output channel, and this is harmless only because both branches agree there. One offset describes the whole relation.

So I give the scheme a single home as private constants next to the fields: the two reference parameter IDs, the first and last channel of each direction, and the distance from a channel to its struct. On top of that offset I add a small static method, GetConfigParamID, which takes a channel ID and returns the struct ID. Mapping and deletion both call it, so the pairing has one definition and a name that says what it means.

I considered naming the two struct start values as well and keeping the second counter in the loop. That would remove the bare numbers but leave two mechanisms for one rule, which is the part that can go wrong. I also considered a small type that holds the range and reference ID for a direction. With only two directions and one if/else that selects them, it would add more structure than it removes, and the selection in CreateAssemblyMapping reads well enough once the values have names.

An input example shows the equivalence. For the sixth parameter of an input assembly, the present loop has startIDChannel at 10005 and startIDParam at 30005, because both have been incremented five times. With the single counter the channel is still 10005 and GetConfigParamID returns 10005 plus 20000, which is 30005. Deleting channel 10005 today takes the first branch and gets 30000 plus 5; afterwards it gets the same 30005 from the shared method.

The output side works the same way. Channel 20003 goes through the else branch today and yields 40000 plus 3, and the offset gives 40003. The boundary value 20000 takes the first branch today and yields 30000 plus 10000, which is 40000, and the offset gives 40000 too. At the end of the input range, 19999 maps to 39999 under both forms, so the input structs stop just before the output structs begin. Since the two formulas are algebraically identical, this holds for any other ID as well.

Within the loop, the order of work has to stay as it is. The channel is created first, then its struct, and only then does the counter advance. I compute the struct ID from startIDChannel before the increment, because doing it afterwards would shift every struct by one. Dropping startIDParam also means there is no second increment to forget. startIDChannel must remain a variable that moves, since the later cleanup needs to begin at the first channel that was not just written.

The constants are declared as long because the surrounding locals and the DeleteChannel argument are long, and RemoveParameter already receives long values there. The two removals at the start of CreateMapping keep their order, 10 before 11, and still happen before any assembly is examined. I reword the comment beside them to describe the parameters by role, so the numbers do not live on in prose at that spot. The branch that returns for a channel type without a range is left alone.

Nothing changes for callers. LocalModuleModel constructs the mapping with a connector and a config version and then calls CreateMapping with two EDS files, and neither signature is affected. Everything I add is private. The one thing to check is that no other part of this partial class already declares a member with one of the new names; that is probably not the case, and the compiler would report it at once.

A test should pin the numbers themselves and not refer to the constants, since those IDs probably end up in stored projects. With a parameter set that records its calls, mapping an input assembly with two parameters should give channels 10000 and 10001 with structs 30000 and 30001, and the output equivalent should give 20000 and 20001 with 40000 and 40001. A second case should start with more channels than the new assembly needs and check that each surplus channel disappears together with its own struct. Channel 20000 deserves an explicit deletion case, because it is the value where the old range check overlapped.

@@ -55,11 +55,11 @@
                     Dictionary<String, CIPAssembly> assemblies = moduleEDS.Assemblies;
 
                     // delete old channels and parameters
-                    _connector.HostParameterSet.RemoveParameter(10);
-                    // Parameters 10 and 11 hold the consuming and producing assembly IDs. They are
-                    // dropped first, so a direction with no matching assembly ends up with no
-                    // reference parameter.
-                    _connector.HostParameterSet.RemoveParameter(11);
+                    // The parameters that hold the consuming and producing assembly IDs are dropped
+                    // first, so a direction with no matching assembly ends up with no reference
+                    // parameter.
+                    _connector.HostParameterSet.RemoveParameter(ConsumingAssemblyParamID);
+                    _connector.HostParameterSet.RemoveParameter(ProducingAssemblyParamID);
 
                     foreach (CIPAssembly assem in assemblies.Values)
                     {
@@ -128,13 +128,13 @@
                     // are removed together with their paired configuration structs.
                     if (!newAssemInstance.HasValue)
                     {
-                        DeleteChannelRange(10000, 19999);
+                        DeleteChannelRange(FirstInputChannelID, LastInputChannelID);
                     }
 
                     // The same cleanup for outputs, starting at channel 20000.
                     if (!existAssemInstance.HasValue)
                     {
-                        DeleteChannelRange(20000, 29999);
+                        DeleteChannelRange(FirstOutputChannelID, LastOutputChannelID);
                     }
                 }
             }
@@ -153,7 +153,6 @@
         private void CreateAssemblyMapping(CIPAssembly assembly, ChannelType channelType, CIPAssembly adapterAssem)
         {
             long startIDChannel = 0;
-            long startIDParam = 0;
             long endIDChannel = 0;
 
             long AssemblyIDParameter = 0;
@@ -162,17 +161,15 @@
 
             if (channelType == ChannelType.Input)
             {
-                startIDChannel = 10000;
-                endIDChannel = 19999;
-                AssemblyIDParameter = 10;
-                startIDParam = 30000;
+                startIDChannel = FirstInputChannelID;
+                endIDChannel = LastInputChannelID;
+                AssemblyIDParameter = ConsumingAssemblyParamID;
             }
             else if (channelType == ChannelType.Output)
             {
-                startIDChannel = 20000;
-                endIDChannel = 29999;
-                AssemblyIDParameter = 11;
-                startIDParam = 40000;
+                startIDChannel = FirstOutputChannelID;
+                endIDChannel = LastOutputChannelID;
+                AssemblyIDParameter = ProducingAssemblyParamID;
             }
             else
             {
@@ -203,9 +200,8 @@
                             bascType,
                             paramN.uiBitSize);
                         // A struct already present at this ID is updated rather than recreated.
-                        CreateParamN(startIDParam, paramN);
+                        CreateParamN(GetConfigParamID(startIDChannel), paramN);
                         startIDChannel++;
-                        startIDParam++;
                     }
                     // The reference ID is written only after the loop, and only when both the
                     // module assembly and the adapter assembly are present.
@@ -234,20 +230,18 @@
             if (_connector != null)
             {
                 _connector.HostParameterSet.RemoveParameter(parameterID);
-                long configParamID = 0;
-                // Example: channel 10005 pairs with 30005, and channel 20003 pairs with 40003. ID
-                // 20000 falls in this branch but still yields 40000, the same value the other
-                // branch would give.
-                if (parameterID >= 10000 && parameterID <= 20000)
-                {
-                    configParamID = 30000 + (parameterID - 10000);
-                }
-                else
-                {
-                    configParamID = 40000 + (parameterID - 20000);
-                }
-                _connector.HostParameterSet.RemoveParameter(configParamID);
-            }
+                _connector.HostParameterSet.RemoveParameter(GetConfigParamID(parameterID));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the configuration struct that belongs to a channel. The offset is the
+        /// same for input and output. Example: channel 10005 pairs with 30005, and channel 20003
+        /// pairs with 40003.
+        /// </summary>
+        private static long GetConfigParamID(long channelID)
+        {
+            return channelID + ConfigParamOffset;
         }
 
         /// <summary>
@@ -454,5 +448,19 @@
         /// </summary>
         private IConnector _connector;
         private Version _configVersion;
+
+        // Parameters that hold the adapter assembly instance, for input and for output.
+        private const long ConsumingAssemblyParamID = 10;
+        private const long ProducingAssemblyParamID = 11;
+
+        // First and last channel ID of each direction.
+        private const long FirstInputChannelID = 10000;
+        private const long LastInputChannelID = 19999;
+        private const long FirstOutputChannelID = 20000;
+        private const long LastOutputChannelID = 29999;
+
+        // Distance from a channel to its configuration struct, which places the input structs from
+        // 30000 on and the output structs from 40000 on.
+        private const long ConfigParamOffset = 20000;
     }
 }
